Report records carry both "created" and "last changed" columns (date and user), but a caller that saves a change has to set up to four properties by hand and remember to fill the creation pair the first time. Readers who just want "when was this report last touched" must combine the two dates themselves. Recording a change and reading the latest change time should each be one call.

Today the report base class exposes DataUtworzenia, DataModyfikacji, IndKtoUtworzyl and IndKtoZmodyfikowal as four independent virtual properties whose setters only store what they are given. Nothing ties them together, so every place that edits a report has to stamp the modification pair itself. The first save of a new record also has to fill the creation pair. Forgetting one of them leaves a record with a modification time but no creator, or the reverse. Reading the time of the last change has the same gap: a caller has to check DataModyfikacji, fall back to DataUtworzenia, and cope with both being null. This is the record's own bookkeeping, so it belongs on the class and not repeated in each caller.

I am adding one virtual method that takes the user and the moment of the change. It always sets DataModyfikacji and IndKtoZmodyfikowal. It fills DataUtworzenia and IndKtoUtworzyl only when each is still null, and checks them separately, so a record that already has a creation date but no creator gets only the creator. I am also adding a virtual method that returns the modification time, or the creation time when there is none, and null when neither is set. The existing properties stay untouched, so code that sets them directly, including the Raporty subclass, keeps working.

I go through the properties and not the private fields because every member here is virtual and a subclass or runtime proxy may override them. Writing through the properties keeps such overrides in effect. Both new members are virtual for the same reason, since a proxy needs every public member overridable. I use methods rather than read-only properties. A getter-only property on a mapping class could be taken for a column by a convention-based mapper, and that would touch the stored format. A method cannot be mistaken that way.

Here is an example. On a fresh instance all four change properties are null and no single call reads a "last change". With the new method, a call with user u at 10:00 leaves creation at 10:00/u and modification at 10:00/u. A second call with user v at 11:00 leaves creation at 10:00/u and moves modification to 11:00/v. The reading method returns null on a fresh instance, 10:00 for a record with only a creation date, and 11:00 after the second call. A null user is stored as given, just as the setters already allow.

Tests should cover these cases. The first call fills all four values. A later call does not overwrite the creation pair. A record with a preset creation date but no creator gets only the creator filled. The reading method falls back correctly and returns null when both dates are empty. The file's header comment describes the class as plain get/set properties, so I extend it to mention the two helpers. The constructor comment is still true.

@@ -2,7 +2,8 @@
  * Holds the stored fields of one report record as get/set properties over private fields, with
  * links to the application, file and type, plus the users who created and last changed it. Each
  * setter only stores its value, with no checks, conversions or notifications of its own. Tytul is
- * the only property whose getter changes what it returns.
+ * the only property whose getter changes what it returns. OdnotujZmiane stamps the change dates and
+ * users in one call, and DataOstatniejZmiany reads back the time of the latest change.
  */
 using System;
 using Core.es.api;
@@ -238,6 +239,32 @@
 			}
 		}
 		/// <summary>
+		/// Records one change of the report by the given user at the given time. The creation date
+		/// and creator are each filled only while still null, so the first change of a new record
+		/// also stamps its creation and later changes leave it alone.
+		/// </summary>
+		public virtual void OdnotujZmiane(ECCUZYTKOWNICY uzytkownik, DateTime kiedy)
+		{
+			if (this.DataUtworzenia == null)
+			{
+				this.DataUtworzenia = kiedy;
+			}
+			if (this.IndKtoUtworzyl == null)
+			{
+				this.IndKtoUtworzyl = uzytkownik;
+			}
+			this.DataModyfikacji = kiedy;
+			this.IndKtoZmodyfikowal = uzytkownik;
+		}
+		/// <summary>
+		/// Time of the latest known change: the modification time, or the creation time when the
+		/// record was never modified; null when neither is set.
+		/// </summary>
+		public virtual DateTime? DataOstatniejZmiany()
+		{
+			return this.DataModyfikacji ?? this.DataUtworzenia;
+		}
+		/// <summary>
 		/// Sets nothing, so Id starts as Guid.Empty, the booleans as false, and every reference and
 		/// nullable field as null.
 		/// </summary>
